The MongoDB wiring reads the database name only from the `MongoDb:DatabaseName` setting. A deployment whose connection string already names the database, such as `mongodb://host/misadex`, but leaves that setting unset gets an empty name. The driver then rejects it when the first store is resolved. A blank connection string also fails inside the driver with a message that names no setting. The database named in the connection string should be used when `DatabaseName` is blank. A `DatabaseName` that is set must still win. When a required setting is missing, the error should say which one.

Today `MongoDbOptions` defaults both `ConnectionString` and `DatabaseName` to empty strings. Each is passed straight to the driver with no check. The `IMongoClient` factory hands `ConnectionString` to `new MongoClient(...)`. The private `Database` function hands `DatabaseName` to `GetDatabase`. Both run lazily, on the first resolve of a store, because the client and the database are singletons built through factories. Nothing fails at registration time. A misconfiguration therefore surfaces wherever the first store happens to be pulled in, possibly from one of the hosted services during startup.

The real gap is the database name. A MongoDB connection string can carry the database in its path. Many deployments configure it that way and set nothing else. The present code never looks there. With `ConnectionString` set to `mongodb://localhost:27017/misadex` and no `DatabaseName`, `Database` calls `GetDatabase("")`, and the driver rejects an empty database name with an argument exception. The name the operator plainly gave is sitting in the connection string and is ignored.

The connection string has a similar problem. If it is blank, the driver's parser throws from inside the `IMongoClient` factory. Its message mentions neither the `MongoDb` section nor the `ConnectionString` key, so the operator has to work backwards from a driver stack trace to find the missing setting.

I want the database name resolved in a fixed order. A non-blank `DatabaseName` wins, exactly as today. Otherwise the database from the connection string is used. Only when both are missing do we fail, with an `InvalidOperationException` that names `MongoDb:DatabaseName` and says the connection string names no database either. To read the path I parse the connection string into a `MongoUrl`, which exposes `DatabaseName` and which `MongoClient` also accepts directly. I put the parse in one helper that first checks for a blank value and throws with `MongoDb:ConnectionString` in the message. The client factory and the name resolution then share the same check and the same parse, instead of each touching the raw string. Building the client from that `MongoUrl` gives the same settings as building it from the string.

I considered validating at registration with the options builder, using `Validate` and `ValidateOnStart`. That would change when a missing setting fails and would pull in extension methods whose home package varies between framework versions. It would also not fix the fallback, which is about which name is chosen, not whether the options are well formed. Keeping the logic next to the existing `Database` function leaves the lazy resolution and the overridable `Func<IServiceProvider, IMongoDatabase>` registration exactly as they are. A caller that swaps the function keeps full control.

Here are worked examples. With `mongodb://localhost:27017/misadex` and no `DatabaseName`, the present code throws from `GetDatabase("")`; the new code opens `misadex`. With `mongodb://localhost:27017/admin` and `DatabaseName` set to `misadex`, both old and new open `misadex`. The explicit setting still wins, so an authentication database in the path does not redirect the stores. With `mongodb://localhost:27017` and no `DatabaseName`, the present code fails in the driver and the new code throws the named `InvalidOperationException`. With a blank connection string, the new code throws naming `MongoDb:ConnectionString` as soon as the client is resolved. `Database` resolves the client before it looks at the name, so that error always comes first.

There are edge cases. A `DatabaseName` made only of whitespace is treated as blank and falls back to the connection string. Previously it would have gone to the driver as is and almost certainly been rejected, so no working configuration changes. A non-blank `DatabaseName` is returned untouched and is not trimmed, which keeps today's behaviour for every value that works now. `MongoUrl.Create` caches parsed strings, so parsing once for the client and again for the fallback costs nothing meaningful. A malformed but non-blank connection string still fails in the driver's parser, now reached through `MongoUrl.Create` rather than the client constructor. That error at least carries the driver's own description of the fault.

The comments have to follow. The header describing the shared database, the doc comment on `DatabaseName` and the summary of `AddMongoDb` all state or imply that the database comes only from `DatabaseName`. Each needs a sentence about the fallback. The comment above the client registration should say that a blank connection string now fails with the setting's name.

Tests should pin down the resolution order, and none of them need a server, because constructing a `MongoClient` does not connect. They should check four things through `IMongoDatabase.DatabaseNamespace.DatabaseName` or the thrown exception. A blank `DatabaseName` with a database in the URL yields that database. A set `DatabaseName` beats the URL's database. Neither set throws `InvalidOperationException` mentioning `MongoDb:DatabaseName`. A blank connection string throws mentioning `MongoDb:ConnectionString` when `IMongoClient` is resolved.

@@ -1,7 +1,8 @@
 /*
  * Wires the MongoDB side into dependency injection. Options are bound from the MongoDb
  * configuration section and its named sub-sections, one MongoClient and one database are shared by
- * the stores, each store is a singleton under its Application interface, and the audit indexes and
+ * the stores (the database named by DatabaseName or, when that is blank, by the connection string),
+ * each store is a singleton under its Application interface, and the audit indexes and
  * trash-can retention run as hosted services. The database is resolved through a registered Func,
  * which the IMongoDatabase registration calls with the provider.
  */
@@ -24,12 +25,14 @@
 public sealed class MongoDbOptions
 {
     /// <summary>
-    /// Empty unless configured; the MongoClient is built from it on first resolve.
+    /// Empty unless configured; the MongoClient is built from it on first resolve, and a blank value
+    /// fails there with an error naming this setting.
     /// </summary>
     public string ConnectionString { get; set; } = "";
 
     /// <summary>
-    /// Empty unless configured; every store's database is picked by this name.
+    /// Empty unless configured; every store's database is picked by this name. When it is blank, the
+    /// database named in the connection string's path is used instead.
     /// </summary>
     public string DatabaseName { get; set; } = "";
 }
@@ -40,7 +43,8 @@
     /// Registers the MongoDB stores under their Application interfaces, with their options bound from
     /// the <c>MongoDb</c> section and its sub-sections, and the audit indexes and trash-can retention
     /// as hosted services. The trash can's kinds are the caller's: it registers its own
-    /// <see cref="TrashCanRegistration"/>.
+    /// <see cref="TrashCanRegistration"/>. The database is <c>MongoDb:DatabaseName</c>, or the one the
+    /// connection string names when that setting is blank.
     /// </summary>
     public static IServiceCollection AddMongoDb(this IServiceCollection services, IConfiguration configuration)
     {
@@ -58,9 +62,10 @@
         // TryAdd keeps a TimeProvider registered before this call; only when there is none is the
         // system clock used.
         services.TryAddSingleton(TimeProvider.System);
-        // Built on first resolve and then shared, being a singleton.
+        // Built on first resolve and then shared, being a singleton. A blank connection string fails
+        // here with the setting's name rather than inside the driver's parser.
         services.AddSingleton<IMongoClient>(provider =>
-            new MongoClient(provider.GetRequiredService<IOptions<MongoDbOptions>>().Value.ConnectionString));
+            new MongoClient(ConnectionUrl(provider.GetRequiredService<IOptions<MongoDbOptions>>().Value)));
         services.AddSingleton<Func<IServiceProvider, IMongoDatabase>>(Database);
         services.AddSingleton(provider => provider.GetRequiredService<Func<IServiceProvider, IMongoDatabase>>()(provider));
 
@@ -83,5 +88,34 @@
 
     private static IMongoDatabase Database(IServiceProvider provider) =>
         provider.GetRequiredService<IMongoClient>()
-            .GetDatabase(provider.GetRequiredService<IOptions<MongoDbOptions>>().Value.DatabaseName);
+            .GetDatabase(DatabaseNameOf(provider.GetRequiredService<IOptions<MongoDbOptions>>().Value));
+
+    private static MongoUrl ConnectionUrl(MongoDbOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.ConnectionString))
+        {
+            throw new InvalidOperationException("MongoDb:ConnectionString is not configured.");
+        }
+
+        return MongoUrl.Create(options.ConnectionString);
+    }
+
+    // DatabaseName wins when it is set; otherwise the database in the connection string's path is
+    // used, and only when both are missing is there nothing to pick.
+    private static string DatabaseNameOf(MongoDbOptions options)
+    {
+        if (!string.IsNullOrWhiteSpace(options.DatabaseName))
+        {
+            return options.DatabaseName;
+        }
+
+        var fromConnectionString = ConnectionUrl(options).DatabaseName;
+        if (string.IsNullOrWhiteSpace(fromConnectionString))
+        {
+            throw new InvalidOperationException(
+                "MongoDb:DatabaseName is not configured and the connection string names no database.");
+        }
+
+        return fromConnectionString;
+    }
 }
